The title-bar button control repeats itself in several spots. The pnlRightNav width rule (pnlTabs width minus 101 per tab minus 45) is spelled out twice, with pnlTabs looked up six times. The maximize button's hover and leave handlers are copies of each other. The maximize-button click and the logo-panel double-click repeat the same toggle sequence. Every named-control lookup repeats the same find-and-take-first expression. I want each of these rules written once, so a change to the width formula or the style naming only happens in one place. Behaviour must stay exactly as it is.

Max_Min_Form is the worst spot. Each branch of its if/else ends with one long statement that sets pnlRightNav's width. Both statements are identical. Each one calls ParentForm.Controls.Find("pnlTabs", true)[0] three times: once to reach pnlRightNav, once for the width, and once to reach tabControlNavigations. If someone changes the 101-per-tab or the 45 constant, they have to remember to change it twice. The branches also differ only in a few strings and the target window state, and that is hard to see inside the long lines.

The two branches differ in three ways. The style name is "MaxMouseClick" versus "ReturnMouseClick". The tooltip text is "最大化" versus "还原大小". The new state is Maximized versus Normal. The restore branch also resizes snsBrowser before the width update. The choice of branch depends on one condition: whether the form is Normal before the toggle.

PicBoxMax_MouseHover and PicBoxMax_MouseLeave use that same condition and the same tooltip mapping. They only swap "Hover" for "Leave" in the style name. A Normal form gets "Max" plus "Mouse" plus the event. Any other state, including Minimized, gets "Return" plus "Mouse" plus the event. The click styling in Max_Min_Form runs before the state changes, so it follows the same rule with "Click" as the event.

So one private helper can take the mouse event suffix. It computes the style name and tooltip from the current WindowState and applies them in the original order: SetEventStyle first, then SetToolTip. Hover, Leave and the click path all call it. The hover and leave handlers each become one line. Max_Min_Form reads the state once into a local before the helper and the state change, and its two branches turn into straight-line code. Only the snsBrowser resize stays conditional, on the restore path.

I considered a dictionary keyed by window state that maps to prefix and tooltip. It is more machinery than a two-way condition needs, and it would hide the simple Normal-versus-other rule. Building the style name by concatenation has one cost: searching the source for a literal such as "MaxMouseHover" no longer finds its use. The helper's comment lists the prefixes and event suffixes, and the existing hover comment already describes Max* and Return* styles. I accept that cost.

The width rule moves into its own private method. It looks up pnlTabs once, then pnlRightNav and tabControlNavigations inside it, and assigns the width. I thought about reusing the _navigations field that ControlsEventBind fills. I rejected that for two reasons. First, Max_Min_Form does not require ControlsEventBind to have run. Second, the current lookup is scoped to pnlTabs, not to the whole form. Keeping the scoped lookup keeps the behaviour exactly the same.

Evaluation order needs care because everything sits inside the try block and a missing control throws. In the current statement, C# evaluates the left-hand target first. That means the pnlTabs lookup, then the pnlRightNav lookup, then the right-hand side with its tabControlNavigations lookup. The new method does the lookups in the same order: pnlTabs, pnlRightNav, tabControlNavigations. A form without pnlRightNav therefore still fails before the tab control is touched. Either way the failure is an IndexOutOfRangeException that the catch logs. If the tab control lookup finds a non-TabControl, the "as" cast gives null and reading TabCount throws, exactly as now.

For a worked example, take pnlTabs at 1000 px wide with a tab control of 4 tabs, and a Normal form. Today the maximize branch styles PicBoxMax with "MaxMouseClick", sets the tooltip to "最大化", maximizes the form, and sets pnlRightNav to 1000 - 404 - 45 = 551. After the change, the helper builds "Max" + "Mouse" + "Click" = "MaxMouseClick" and the same tooltip. The state becomes Maximized. The width method computes the same 551. Because it reads pnlTabs.Width after the state change, it sees the same post-maximize width the current code sees. Layout may have resized pnlTabs by then, so 1000 here stands for whatever width it has at that moment, in both versions.

A second example is hovering over the maximize button while the form is Maximized. Today the else branch picks "ReturnMouseHover" and "还原大小". The helper checks whether the state is Normal, finds it is not, and builds "Return" + "Mouse" + "Hover" with the same tooltip. For a Minimized form both versions also take the Return path, because the test is equality with Normal rather than equality with Maximized.

The restore branch keeps its ordering. The style and tooltip are set, then WindowState becomes Normal, then snsBrowser's height is set from OutBorder_Panel, then the width method runs. The snsBrowser assignment keeps its form: the target lookup is on the left and the source lookup on the right, so snsBrowser is still looked up before OutBorder_Panel. The existing comment about only the restore path resizing snsBrowser moves along with that block, where it stays true. The doc comment on Max_Min_Form also stays true: style, tooltip and state change still come before any control lookup.

The repeated ParentForm.Controls.Find(name, true)[0] becomes a small private lookup method. ControlsEventBind uses it for tabControlNavigations and TopLogoPanel, DrawRoundRect uses it for ContentPanel, Max_Min_Form uses it for snsBrowser and OutBorder_Panel, and the width method uses it for pnlTabs. It must keep the current failure mode, where a missing name gives an empty array and indexing throws. So the method does no checking, and its comment says so. ControlsEventBind keeps its "as TabControl" and "as Panel" casts, so _navigations and _topLogoPanel get exactly what they get today. Its public signature and its one-call-only caveat are unchanged. IndexForm builds the control with a theme name and calls ControlsEventBind, and that keeps working as before.

PicBoxMax_Click and _topLogoPanel_DoubleClick both call Max_Min_Form and then DrawRoundRect. That pair moves into one private toggle method that sits right after Max_Min_Form. The comment about ordering, that the state change must come before DrawRoundRect because the regions are built from the new form size, currently sits on PicBoxMax_Click. It moves to the toggle method, where the ordering now lives. The click handler's comment is rewritten to say it delegates to the toggle. The double-click comment, which says it does exactly what the maximize button does, stays accurate because both handlers now make the same single call.

Nothing public changes. The constants, ReleaseCapture, SendMessage, both constructors, ControlsEventBind and DrawRoundRect keep their signatures. The isDragging field and the drag handlers are untouched, so the test that reads isDragging by reflection still finds it false on a fresh instance. No text shown to the user changes, and no style name passed to the theme engine changes.

A test should pin down the width rule on a form built with the expected named controls. With pnlTabs at a known width and four tabs, pnlRightNav should end at width minus 404 minus 45 after a toggle in each direction. A second test should remove pnlRightNav and check that the toggle still leaves the form in its new window state, because the exception is logged and swallowed. If the theme engine can be observed, a third test should record the style names passed for Hover, Leave and Click in both Normal and Maximized states and compare them with the six literals used today.

@@ -86,13 +86,22 @@
         /// </summary>
         public void ControlsEventBind()
         {
-            _navigations = ParentForm.Controls.Find("tabControlNavigations", true)[0] as TabControl;
+            _navigations = FindOnForm("tabControlNavigations") as TabControl;
             _navigations.SelectedIndexChanged += new EventHandler(Min_Max_ImgBtn_SelectedIndexChanged);
-            _topLogoPanel = this.ParentForm.Controls.Find("TopLogoPanel", true)[0] as Panel;
+            _topLogoPanel = FindOnForm("TopLogoPanel") as Panel;
             _topLogoPanel.DoubleClick += new EventHandler(_topLogoPanel_DoubleClick);
             _topLogoPanel.MouseDown += new MouseEventHandler(_topLogoPanel_MouseDown);
             _topLogoPanel.MouseMove += new MouseEventHandler(_topLogoPanel_MouseMove);
             _topLogoPanel.MouseUp += new MouseEventHandler(_topLogoPanel_MouseUp);
+        }
+
+        /// <summary>
+        /// Returns the first control with the given name anywhere on the parent form. There is no
+        /// check: a missing name makes Find return an empty array and [0] throws.
+        /// </summary>
+        private Control FindOnForm(string name)
+        {
+            return this.ParentForm.Controls.Find(name, true)[0];
         }
 
         private void _topLogoPanel_MouseUp(object sender, MouseEventArgs e)
@@ -142,7 +151,7 @@
             this.ParentForm.Region = _rd.Round(this.ParentForm.Width, this.ParentForm.Height);
             // Rounding starts at ContentPanel and only touches controls whose runtime type name is
             // exactly "Panel".
-            Pan_RoundCorner(this.ParentForm.Controls.Find("ContentPanel", true)[0], "Panel");
+            Pan_RoundCorner(FindOnForm("ContentPanel"), "Panel");
         }
 
         /// <summary>
@@ -180,23 +189,16 @@
         {
             try
             {
-                if (ParentForm.WindowState == FormWindowState.Normal)
+                bool maximize = ParentForm.WindowState == FormWindowState.Normal;
+                SetMaxButtonStyle("Click");
+                ParentForm.WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
+                if (!maximize)
                 {
-                    _theme.SetEventStyle(this, PicBoxMax, "MaxMouseClick");
-                    toolTip_MaxMin.SetToolTip(PicBoxMax, "最大化");
-                    ParentForm.WindowState = FormWindowState.Maximized;
-                    ParentForm.Controls.Find("pnlTabs", true)[0].Controls.Find("pnlRightNav", true)[0].Width = this.ParentForm.Controls.Find("pnlTabs", true)[0].Width - (this.ParentForm.Controls.Find("pnlTabs", true)[0].Controls.Find("tabControlNavigations", true)[0] as TabControl).TabCount * 101 - 45;
-                }
-                else
-                {
-                    _theme.SetEventStyle(this, PicBoxMax, "ReturnMouseClick");
-                    toolTip_MaxMin.SetToolTip(PicBoxMax, "还原大小");
-                    ParentForm.WindowState = FormWindowState.Normal;
                     // Only the restore path resizes snsBrowser, matching its height to
                     // OutBorder_Panel.
-                    ParentForm.Controls.Find("snsBrowser", true)[0].Height = ParentForm.Controls.Find("OutBorder_Panel", true)[0].Height;
-                    ParentForm.Controls.Find("pnlTabs", true)[0].Controls.Find("pnlRightNav", true)[0].Width = this.ParentForm.Controls.Find("pnlTabs", true)[0].Width - (this.ParentForm.Controls.Find("pnlTabs", true)[0].Controls.Find("tabControlNavigations", true)[0] as TabControl).TabCount * 101 - 45;
+                    FindOnForm("snsBrowser").Height = FindOnForm("OutBorder_Panel").Height;
                 }
+                ResizeRightNav();
             }
             catch (Exception ex)
             {
@@ -206,6 +208,42 @@
             }
 
         }
+
+        /// <summary>
+        /// The state change must come first, because DrawRoundRect builds the regions from the
+        /// resulting form size.
+        /// </summary>
+        private void ToggleWindowState()
+        {
+            Max_Min_Form();
+            DrawRoundRect();
+        }
+
+        /// <summary>
+        /// Sets pnlRightNav to the width of pnlTabs minus 101 per tab minus 45. Both controls are
+        /// looked up inside pnlTabs.
+        /// </summary>
+        private void ResizeRightNav()
+        {
+            Control pnlTabs = FindOnForm("pnlTabs");
+            Control pnlRightNav = pnlTabs.Controls.Find("pnlRightNav", true)[0];
+            TabControl navigations = pnlTabs.Controls.Find("tabControlNavigations", true)[0] as TabControl;
+            pnlRightNav.Width = pnlTabs.Width - navigations.TabCount * 101 - 45;
+        }
+
+        /// <summary>
+        /// Styles PicBoxMax for a mouse event ("Hover", "Leave" or "Click") from the current
+        /// state: a Normal form gets Max + Mouse + event and the 最大化 tip, any other state gets
+        /// Return + Mouse + event and the 还原大小 tip.
+        /// </summary>
+        private void SetMaxButtonStyle(string mouseEvent)
+        {
+            bool isNormal = ParentForm.WindowState == FormWindowState.Normal;
+            string _tipText = isNormal ? "最大化" : "还原大小";
+            string _mouseAction = (isNormal ? "Max" : "Return") + "Mouse" + mouseEvent;
+            _theme.SetEventStyle(this, PicBoxMax, _mouseAction);
+            toolTip_MaxMin.SetToolTip(PicBoxMax, _tipText);
+        }
         #region 事件
 
         private void Min_Max_ImgBtn_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,13 +291,11 @@
         }
 
         /// <summary>
-        /// The state change must come first, because DrawRoundRect builds the regions from the
-        /// resulting form size.
+        /// Toggles between Normal and Maximized and redraws the rounded regions.
         /// </summary>
         private void PicBoxMax_Click(object sender, EventArgs e)
         {
-            Max_Min_Form();
-            DrawRoundRect();
+            ToggleWindowState();
         }
 
         /// <summary>
@@ -268,21 +304,7 @@
         /// </summary>
         private void PicBoxMax_MouseHover(object sender, EventArgs e)
         {
-            String _tipText;
-            string _mouseAction;
-
-            if (ParentForm.WindowState == FormWindowState.Normal)
-            {
-                _tipText = "最大化";
-                _mouseAction = "MaxMouseHover";
-            }
-            else
-            {
-                _tipText = "还原大小";
-                _mouseAction = "ReturnMouseHover";
-            }
-            _theme.SetEventStyle(this, PicBoxMax, _mouseAction);
-            toolTip_MaxMin.SetToolTip(PicBoxMax, _tipText);
+            SetMaxButtonStyle("Hover");
         }
 
         /// <summary>
@@ -290,29 +312,14 @@
         /// </summary>
         private void PicBoxMax_MouseLeave(object sender, EventArgs e)
         {
-            String _tipText;
-            string _mouseAction;
-
-            if (ParentForm.WindowState == FormWindowState.Normal)
-            {
-                _tipText = "最大化";
-                _mouseAction = "MaxMouseLeave";
-            }
-            else
-            {
-                _tipText = "还原大小";
-                _mouseAction = "ReturnMouseLeave";
-            }
-            _theme.SetEventStyle(this, PicBoxMax, _mouseAction);
-            toolTip_MaxMin.SetToolTip(PicBoxMax, _tipText);
+            SetMaxButtonStyle("Leave");
         }
 
         /// <summary>
         /// A double-click on the logo panel does exactly what the maximize button does.
         /// </summary>
         private void _topLogoPanel_DoubleClick(object sender, EventArgs e) {
-            this.Max_Min_Form();
-            this.DrawRoundRect();
+            this.ToggleWindowState();
         }
 
         #endregion
